Objects the COM server hands over as alarms, subscription changes or generic objects cannot be converted to Alarm, SubscriptionEvent or IGenericObj, because the server knows nothing of the identifiers those interfaces carry. Real server objects should be accepted under all three, so event handlers can receive them. It is acceptable that any COM object then passes a type test against them. Managed classes implementing them must keep working.

IGenericObj, Alarm and SubscriptionEvent are declared as ordinary managed interfaces, with no ComImport and no Guid. For such a type the runtime derives an identifier of its own from the managed definition. When a server object arrives as a COM wrapper and has to become an Alarm, the runtime calls QueryInterface with that derived identifier. The server has never heard of it, so the conversion fails. The event methods OnAlarm and OnSubscriptionEvent take exactly these types, marshalled as interfaces, so this affects the normal path for events and not some corner of it.

The proper identifiers are not known, as the comment on IGenericObj already admits, and inventing some would fail in the same way. What I can rely on is that every COM object must answer for IUnknown. None of the three interfaces has members, so no vtable layout or dispatch identifier is at stake, and declaring them as imported interfaces with the IUnknown identifier claims nothing untrue about the calls they support. IDispatch would be the other candidate, but it only works if the server's objects support automation; they probably do, yet that would have to be checked. Retyping the event parameters as plain objects would break existing handlers.

Take a server alarm passed to OnAlarm. Today the query carries the derived identifier, the object answers E_NOINTERFACE, and the cast to Alarm ends in an InvalidCastException or its COM equivalent. With the new declarations the query carries 00000000-0000-0000-C000-000000000046, the object has to answer it, and the handler can be given the alarm. A managed class that implements Alarm behaves the same before and after, since its cast is settled by its own type and involves no query.

The price is that these types no longer discriminate. A COM object that is really a device is refused as an Alarm today and will be accepted, so a type test against any of the three says only that the object comes from COM. I consider that fair, because the present test refuses the genuine alarms too, and I want the comments to say so plainly. The interface type has to be stated as IUnknown-based as well, because the default is dual and would promise IDispatch. I keep the identifier in one internal constant, since three copies of a long literal invite a slip that would bring back the same failure. IDevice derives from IGenericObj, which keeps its name and its empty body, so that relation still compiles.

A test can pin down without a server that all three types are marked as imports and report the IUnknown identifier, and that a managed implementation can still be passed to an OnAlarm handler. The conversion itself needs a real COM object on Windows: any object the system provides will do, cast to each of the three interfaces in turn. A run against the actual server remains worthwhile, to confirm that alarms and subscription changes reach their handlers.

@@ -2,6 +2,18 @@
 
 namespace COMClientAPILib
 {
+    /// <summary>
+    /// Interface identifiers shared by the declarations below.
+    /// </summary>
+    internal static class InterfaceIds
+    {
+        /// <summary>
+        /// Identifier of IUnknown, which every COM object answers. It stands in for interfaces
+        /// whose own identifier is not known and whose members are not used.
+        /// </summary>
+        public const string Unknown = "00000000-0000-0000-C000-000000000046";
+    }
+
     /// <summary>
     /// Coclass interface of the client: its default interface and its events, created as
     /// COMClientClass. The Guid is that of the default interface, ICOMClient.
@@ -35,23 +47,34 @@
 
     /// <summary>
     /// Base of the server's objects. None of its members is used here, and its interface
-    /// identifier is not known from these files.
+    /// identifier is not known from these files; it is declared with that of IUnknown, so any
+    /// COM object can be cast to it.
     /// </summary>
+    [ComImport]
+    [Guid(InterfaceIds.Unknown)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IGenericObj
     {
     }
 
     /// <summary>
-    /// An alarm as the server passes it to OnAlarm; none of its members is used here.
+    /// An alarm as the server passes it to OnAlarm; none of its members is used here. Declared with
+    /// the identifier of IUnknown, so a cast does not prove that a COM object is an alarm.
     /// </summary>
+    [ComImport]
+    [Guid(InterfaceIds.Unknown)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface Alarm
     {
     }
 
     /// <summary>
     /// A change of a subscribed object as the server passes it to OnSubscriptionEvent; none of its
-    /// members is used here.
+    /// members is used here. Declared with the identifier of IUnknown, as Alarm is.
     /// </summary>
+    [ComImport]
+    [Guid(InterfaceIds.Unknown)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface SubscriptionEvent
     {
     }
